The bindable properties of the activity summary view model repeat the same setter body: store the value in the backing field, then raise change notification for the property. It is written out in full for each of the nine summary values, and again inside the guard of ViewExtension. Each copy is a chance to pair the wrong field with the wrong property, and the rule itself is stated nowhere. Please have that sequence expressed once and used by every setter. Bindings must see no difference: same property names, same order, same notifications, including those for unchanged values.

Each of the nine value properties, from Date through AverageHeartRate, has a setter that does exactly two things: it assigns value to its backing field and then calls NotifyOfPropertyChange with a lambda naming the property. ViewExtension does the same two things, only inside a comparison. That makes ten copies of one small sequence, and the only parts that differ are the field and the property in the lambda.

The cost is not in any single copy but in reading and extending them. A new summary value means another five-line setter, most likely produced by copying a neighbour, and forgetting to change the lambda compiles without complaint. The view would then keep showing an old value for the new property. Nothing in the present lines has that mistake; each lambda matches its property. I want to keep it that way with less text to check.

The shared part fits in a private generic method, SetAndNotify, which takes the field by ref, the new value and the property lambda. It stores the value and passes the lambda on to NotifyOfPropertyChange. Each of the nine plain setters then becomes one line in which the field and the property stand side by side, so a mismatch is easy to spot. Since the method is private, the public surface of the class does not grow.

Order matters here. Today the field is assigned before the notification goes out, so a listener that reacts by reading the property gets the new value. The method has to keep that order, and I want its comment to say so, because swapping two lines in a shared place would break every property at once instead of just one.

The other thing to preserve is that the nine plain setters do not compare. If Distance already holds 12.345 and is set to 12.345 again, the present setter stores it and raises a notification for Distance; with the shared method it still stores it and still raises one. If AveragePower goes from 0 to 245, both forms store 245 first and then notify for AveragePower. I see no input for which the two forms differ.

That is also why I am not reaching for a ready-made setter helper. Newer versions of Caliburn.Micro offer one on the property-changed base class, but it compares old and new values and skips the notification when they are equal. That is often sensible, yet here it would silently drop notifications that are raised today, for instance when two activities with the same average cadence are shown in turn. Whether anything relies on those is not something I can settle from these setters, so a tidy-up should not decide it.

ViewExtension is the one setter with a condition, and it keeps it. Its if statement with != stays where it is, and only the two lines inside the block become a call to the shared method. Assigning the same instance twice therefore still raises one notification, not two, and assigning a different instance still stores it and then notifies. Moving the comparison into the shared method would either force it on the other nine or need a switch parameter, and both are worse than one visible if in the only place that wants it.

For the property argument I considered a string name, filled in by the compiler through a caller attribute. It would make the calls shorter still, but it depends on the target framework and language version, which I would have to check first. Accepting an Expression<Func<T>> keeps the same lambda form that every setter already writes, so NotifyOfPropertyChange receives the same kind of argument as now. The price is one extra using directive for System.Linq.Expressions, which is part of the standard library.

Type inference should need no help. The ref argument fixes T to the type of the field, and value and the lambda have to agree with it. That gives a small gain in safety as well: pairing the int field of AverageCadence with the lambda for a float property such as AverageSpeed no longer has a matching T and probably fails to compile. Two properties of the same type can still be confused, so this reduces the risk without removing it, and the one-line form has to do the rest.

Cost at run time is not a concern. Each setter builds an expression for its lambda today, and it goes on doing so once per call. The shared method adds one ordinary call in front of the notification. These are values for a summary display, so I would not trade the clearer form for anything faster without a measurement that asks for it.

For callers nothing moves. The property names, their types, the getters and the public setters all stay as they are, so bindings by name and any code that assigns these properties should be unaffected. The Handle method for SetSummaryMessage needs no attention, because it can go on assigning through the same properties.

A test worth having would subscribe to PropertyChanged and assign each of the nine values twice with the same content, expecting two notifications carrying that property's own name each time. Inside the handler it should read the property back and find the new value, which pins the order. For ViewExtension it should assign one instance twice and expect a single notification, then a second instance and expect one more. The constructor probably needs the container set up before any of this can run, so the test has to arrange that first.

@@ -6,6 +6,7 @@
  * with Subscribe so the aggregator stops delivering messages.
  */
 using System;
+using System.Linq.Expressions;
 using Caliburn.Micro;
 using alroVel;
 using alroVel.User;
@@ -43,84 +44,48 @@
         public string Date
         {
             get { return _date; }
-            set
-            {
-                _date = value;
-                NotifyOfPropertyChange(() => Date);
-            }
+            set { SetAndNotify(ref _date, value, () => Date); }
         }
         public string Time
         {
             get { return _time; }
-            set
-            {
-                _time = value;
-                NotifyOfPropertyChange(() => Time);
-            }
+            set { SetAndNotify(ref _time, value, () => Time); }
         }
         public TimeSpan Duration
         {
             get { return _duration; }
-            set
-            {
-                _duration = value;
-                NotifyOfPropertyChange(() => Duration);
-            }
+            set { SetAndNotify(ref _duration, value, () => Duration); }
         }
         public float Distance
         {
             get { return _distance; }
-            set
-            {
-                _distance = value;
-                NotifyOfPropertyChange(() => Distance);
-            }
+            set { SetAndNotify(ref _distance, value, () => Distance); }
         }
         public float Work
         {
             get { return _work; }
-            set
-            {
-                _work = value;
-                NotifyOfPropertyChange(() => Work);
-            }
+            set { SetAndNotify(ref _work, value, () => Work); }
         }
 
         public int AveragePower
         {
             get { return _avgPower; }
-            set
-            {
-                _avgPower = value;
-                NotifyOfPropertyChange(() => AveragePower);
-            }
+            set { SetAndNotify(ref _avgPower, value, () => AveragePower); }
         }
         public int AverageCadence
         {
             get { return _avgCadence; }
-            set
-            {
-                _avgCadence = value;
-                NotifyOfPropertyChange(() => AverageCadence);
-            }
+            set { SetAndNotify(ref _avgCadence, value, () => AverageCadence); }
         }
         public float AverageSpeed
         {
             get { return _avgSpeed; }
-            set
-            {
-                _avgSpeed = value;
-                NotifyOfPropertyChange(() => AverageSpeed);
-            }
+            set { SetAndNotify(ref _avgSpeed, value, () => AverageSpeed); }
         }
         public int AverageHeartRate
         {
             get { return _avgHeartRate; }
-            set
-            {
-                _avgHeartRate = value;
-                NotifyOfPropertyChange(() => AverageHeartRate);
-            }
+            set { SetAndNotify(ref _avgHeartRate, value, () => AverageHeartRate); }
         }
 
         /// <summary>
@@ -135,8 +100,7 @@
             {
                 if (this._viewExtension != value)
                 {
-                    this._viewExtension = value;
-                    NotifyOfPropertyChange(() => ViewExtension);
+                    SetAndNotify(ref _viewExtension, value, () => ViewExtension);
                 }
             }
         }
@@ -170,6 +134,21 @@
             messenger.Unsubscribe(this);
         }
 
+        #region Private helpers
+
+        /// <summary>
+        /// Stores the value before raising the notification, so a listener that reads the property
+        /// back sees the new value. It does not compare with the old value: every call raises a
+        /// notification.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            NotifyOfPropertyChange(property);
+        }
+
+        #endregion
+
         #region IHandle Members
 
         public void Handle(SetSummaryMessage message)
